The download date of the loaded firmware package can be one day off. `DownloadDate` is filled with a UTC time and handed back as it is, while the screens print only its calendar date. West of Greenwich, a package fetched in the evening is shown with tomorrow's date; east of it, one fetched early in the morning is shown with yesterday's.

`DownloadDate` should read as local time, so that users see the day on which they got the package. Assigning the same moment again, in UTC or local time, should not raise a change notification. Before any package is loaded, the property should still return `DateTime.MinValue`.

`DownloadDate` is a plain property over a `DateTime` field: the getter returns exactly what the setter stored. `FirmwareFileProvider` assigns `new FileInfo(filePath).LastWriteTimeUtc` to it, so the stored value is a UTC time. The view models in the residential application call `DownloadDate.ToShortDateString()` on what they read. That method formats the value's own year, month and day and converts nothing, so the user sees the UTC calendar day.

Suppose the computer runs at UTC-8 and the file was written on 5 March 2024 at 18:30 local time. The assigned value is 6 March 02:30 UTC. Under the present lines the getter returns 6 March 02:30, and with US formatting the screen prints 3/6/2024, which is tomorrow from the user's point of view. With the conversion in place the getter returns 5 March 18:30 and the same call prints 3/5/2024. At UTC+10 the error goes the other way: a file written at 07:00 on 5 March is shown as 4 March.

I could add `ToLocalTime()` in each view model, but at least two of them format the date in the same way, and any later reader would have to remember the same step. I could also have the provider assign `LastWriteTime` instead. That would cure the display, but the property would still hand back whatever kind of time it was given, and its correctness would rest on every assignment. The property is the one point that all readers pass through, so I make it responsible for what it returns: it keeps UTC inside and gives out local time. The callers compile unchanged and simply receive the right day.

The setter has a related weakness. `DateTime` inequality compares ticks only and ignores `Kind`. At UTC-8, assigning 6 March 02:30 UTC and then 5 March 18:30 local raises `PropertyChanged` twice today, although both are the same moment. The reverse also holds: a UTC value and a local value with the same clock reading count as equal, although they are eight hours apart. If I bring the incoming value to UTC first and compare it with a UTC field, the first pair notifies once and the second pair is recognised as a change. Renaming the private field to `downloadDateUtc` makes that invariant readable where it is used.

`DateTime.MinValue` needs care, because it is what the property returns before anything is assigned. Its kind is unspecified, and `ToLocalTime()` treats an unspecified value as UTC. East of Greenwich it would therefore come back as some hours into 1 January of year 1, and a comparison with `DateTime.MinValue` would stop working. In the other direction, `ToUniversalTime()` would shift it west of Greenwich. Both conversions therefore pass `DateTime.MinValue` through untouched, which keeps the initial value as it is now and allows it to be assigned as a reset.

Other values of unspecified kind are read as local time by `ToUniversalTime()`, so they normally come back with the same clock reading as before, now marked as local. A value that is already UTC is stored unchanged. The visible difference for readers is therefore that a UTC assignment returns as local time, with `Kind` equal to `Local`. A caller that treats `DownloadDate` as UTC would be affected. The callers I know of only print the date, but it still has to be checked that nothing else compares the property with a UTC timestamp.

The two conversions go into small private static methods next to `NotifyPropertyChanged`, because the `DateTime.MinValue` rule has to be stated in both directions. The comment at the top should also say that the date is kept in UTC and read as local time, since that is now part of the contract.

A test should assign a UTC value and expect the property to equal that value's `ToLocalTime()`, with `Kind` equal to `Local`. The kind matters, because on a build machine running in UTC the ticks agree either way. A second test should assign one moment in UTC and then in local time and count a single `PropertyChanged` for `DownloadDate`. A third should read a new instance and expect exactly `DateTime.MinValue`. The setter is internal, so the test project probably needs access to this assembly's internals.

@@ -2,7 +2,8 @@
  * Observable description of the firmware package currently loaded: when and from where it was
  * loaded, its processor version and its device manifest. The setters are internal, so
  * FirmwareFileProvider in this assembly fills it, and each setter raises PropertyChanged only when
- * the new value differs.
+ * the new value differs. DownloadDate is kept in UTC and read as local time, because the screens
+ * print it as a calendar date.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,11 @@
     {
         #region Fields
 
-        private DateTime downloadDate;
+        /// <summary>
+        /// Held in UTC, so that the same moment compares equal whether it was assigned as UTC or as
+        /// local time. DateTime.MinValue means that no package has been loaded yet.
+        /// </summary>
+        private DateTime downloadDateUtc;
         private string firmwareFilePath;
         /// <summary>
         /// Starts empty, which is also the value given to packages that have no processor version.
@@ -29,14 +34,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// When the package was downloaded, in local time, so that its date part is the day the user
+        /// got it. UTC and local values can both be assigned. Stays DateTime.MinValue until a
+        /// package is loaded.
+        /// </summary>
         public DateTime DownloadDate
         {
-            get { return downloadDate; }
+            get { return ToLocalDownloadDate(downloadDateUtc); }
             internal set
             {
-                if (downloadDate != value)
+                DateTime valueUtc = ToUtcDownloadDate(value);
+                if (downloadDateUtc != valueUtc)
                 {
-                    downloadDate = value;
+                    downloadDateUtc = valueUtc;
                     NotifyPropertyChanged(nameof(DownloadDate));
                 }
             }
@@ -94,6 +105,24 @@
         #region Methods
 
         /// <summary>
+        /// Converts an assigned download date to UTC. DateTime.MinValue stands for "no package" and
+        /// must not be shifted by the UTC offset.
+        /// </summary>
+        private static DateTime ToUtcDownloadDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? date : date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts the stored UTC download date to local time, again leaving DateTime.MinValue as
+        /// it is.
+        /// </summary>
+        private static DateTime ToLocalDownloadDate(DateTime dateUtc)
+        {
+            return dateUtc == DateTime.MinValue ? dateUtc : dateUtc.ToLocalTime();
+        }
+
+        /// <summary>
         /// Raises the event only when a handler is attached.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
